When a pose sample carries no gun code, the gun is given the turret's own world pose, so it ends up at the turret's origin instead of at its mounting point. The gun's armor then sits in the wrong place, and a forecast built from those poses can count gun layers the shot would miss, or miss ones it would meet. A missing code should only mean that the gun's pitch is unknown: place the gun on its pivot, unpitched relative to the turret. Hull and turret poses, and every sample that does carry a gun code, must come out as they do today.

Parts builds three world matrices from one pose sample. The turret is composed from its yaw and TurretPivot and then multiplied by the hull, and the gun is composed from its pitch and GunPivot and then multiplied by the turret. That chain only holds if the sample has a gun code. When pose.GunCode is null, the method leaves early with (hull, turret, turret), so the third matrix is simply the turret's world and GunPivot never enters the result.

The cause is that two separate facts are treated as one. The code tells how far the gun is pitched; the pivot tells where the gun is mounted. The pivot comes from the mounting, not from the sample, so it is just as well known when the code is absent. The coded branch shows that gun geometry is expressed around its own pivot, since it needs GunToTurret to bring it into turret space. Handing the same geometry the turret's matrix drops that offset and shifts the whole gun by the pivot vector. The current summary states this sharing openly, but it is a poor fallback rather than a useful convention, and the summary has to change with the behaviour.

Take a turret world that is a pure translation to (10, 2, 5) and a GunPivot of (0, 0.5, 1). Without a code, the present lines place the gun's origin at (10, 2, 5), right on the turret's origin. With GunToTurret at zero pitch multiplied by the turret, it lands at (10, 2.5, 6), about 1.1 m away. If the turret world also has a quarter turn from Matrix4x4.CreateRotationY before the translation, the present result is still (10, 2, 5), while the new one is (11, 2.5, 5), because the pivot offset turns with the turret. These figures assume that GunToTurret with no pitch is a plain shift to the pivot, which its arguments strongly suggest but which I still have to check.

For the missing pitch I pick zero relative to the turret. It keeps the orientation the fallback already gives, because a gun sharing the turret's matrix has no rotation of its own either, so only the position gets corrected. I considered feeding a made-up code through GunPitch with the mounting's Elevation and Depression, but that would mean guessing which code stands for level, and a wrong guess would tilt the barrel. Another option is to return no gun at all, but that would change the tuple callers unpack. I give the zero a named private constant so the choice is explicit.

I put the gun's composition in a small private helper that takes the pose, the mounting and the turret's world. Both cases then end in GunToTurret on GunPivot times turret and differ only in the pitch, and Parts returns from one place. The coded case keeps exactly the same expression, with GunPitch given the code, Elevation and Depression, so those samples give the same matrix as before. The multiplication order stays local first and parent second, as the comment in Parts requires.

The signature of Parts stays as it is. The replay view in the app unpacks the three matrices and hands them to AimForecast.Of as hull, turret and barrel, so it compiles unchanged and gets the corrected gun pose for codeless samples. Its forecasts can therefore differ there, which is the point. One limit remains: for a gun whose allowed range excludes zero pitch, the unpitched gun is only an approximation. I leave that alone, because clamping would depend on the sign conventions of Elevation and Depression, and the error is one of angle only, with the mount still right.

A test should pin the codeless case with a nonzero GunPivot, checking that the gun's origin, taken back into turret space, equals the pivot, once with the turret straight and once with it yawed. It should also check that hull and turret are the same with and without a code, and that a coded sample still equals GunToTurret of its GunPitch times the turret. A mounting with a zero GunPivot makes a useful boundary: there the old and new fallbacks should agree.

@@ -15,6 +15,10 @@
     public const float MaxBehind = 1.5f;
 
     public const float PoseLag = 0.2f;
+
+    /// <summary>The gun's pitch against the turret when a pose sample carries no gun
+    /// code.</summary>
+    private const float UncodedPitch = 0;
 
     public static ShotForecast Of(ArmorCollision target,
         in Matrix4x4 hull, in Matrix4x4 turret, in Matrix4x4 gun, Vector3 gunPoint,
@@ -45,7 +49,8 @@
     }
 
     /// <summary>The three worlds at one pose sample: hull, then turret on its pivot, then the gun
-    /// on its pivot; without a gun code the gun shares the turret's.</summary>
+    /// on its pivot; without a gun code the gun still sits on its pivot, unpitched against the
+    /// turret.</summary>
     public static (Matrix4x4 Hull, Matrix4x4 Turret, Matrix4x4 Gun) Parts(
         in VehiclePose pose, in VehicleMounting mounting)
     {
@@ -53,10 +58,18 @@
         // System.Numerics multiplies row vectors, so the part's local transform comes first and
         // its parent's second.
         Matrix4x4 turret = VehicleTimeline.TurretToHull(pose.TurretYaw, mounting.TurretPivot) * hull;
+        return (hull, turret, GunToWorld(pose, mounting, turret));
+    }
+
+    /// <summary>The gun's world on its pivot in the given turret world. The pivot belongs to the
+    /// mounting, so a sample without a gun code leaves only the pitch unknown.</summary>
+    private static Matrix4x4 GunToWorld(
+        in VehiclePose pose, in VehicleMounting mounting, in Matrix4x4 turret)
+    {
+        // The turret's world alone would put the gun at the turret's origin, off its mount.
         if (pose.GunCode is not { } code)
-            return (hull, turret, turret);
-        Matrix4x4 gun = VehicleTimeline.GunToTurret(VehicleTimeline.GunPitch(code,
+            return VehicleTimeline.GunToTurret(UncodedPitch, mounting.GunPivot) * turret;
+        return VehicleTimeline.GunToTurret(VehicleTimeline.GunPitch(code,
             mounting.Elevation, mounting.Depression), mounting.GunPivot) * turret;
-        return (hull, turret, gun);
     }
 }
